Tutorial steps that need a target object check for it only once, on entering the state. If a UI element is not active yet, the pointer step logs an error and moves on with no pointer. A missing scene object makes the world pointer and camera move steps throw, and the camera lock step passes null along. Designers should be able to give each of these four steps a time to wait for its target. With no wait set, or when it runs out, the step should log an error and finish, keeping today's message for UI elements.

Four actions in this file depend on an object that has to exist when they run: ShowUiPointerOverElement, ShowWorldPointerOverElement, LockCameraOnElement and MoveCameraOverElement. All four do their whole job in OnEnter, so each gets exactly one chance to see its target. A tutorial runs alongside menus that open and objects that spawn, and one chance at the moment of entry is a tight requirement.

The four do not even fail alike. The UI pointer action calls GameObject.Find, and if that returns null it logs an error and still calls Finish, so the player goes on to the next step without the hint. The world pointer and the camera move read Value.transform.position directly, so an empty variable throws before TutorialSystem is called. LockCameraOnElement hands SceneObject.Value over unchecked, null included, and then finishes.

The throwing case is the worst one for a tutorial. In ShowWorldPointerOverElement and MoveCameraOverElement, Finish is only reached as the callback of the TutorialSystem call. If the exception comes first, that call is never made, nothing remains that would finish the action, and the state probably just sits there. A late object therefore costs the player more than a missing arrow.

What all four need is the same thing: look the target up, and if it is absent keep looking for a limited time, then either run the effect or report and finish. PlayMaker already has the hook for this, because an action that has not called Finish keeps receiving OnUpdate. I want that logic once, in an abstract class between TutorialAction and the four actions. Each action then says only how it finds its target and what it does with it.

I consider a separate waiting action that designers would place in front of each of these. It would need its own way to name a target, once by string and once by FsmGameObject, and every existing state machine would need an extra state. It would also leave a gap, since the object could vanish between the wait and the use. Keeping the wait inside the action means the object that was found is the very object that gets used.

The time is an inspector field, MaxWait, an FsmFloat like the existing durations, so it can be bound to a variable. It starts at zero, and zero means one look and no waiting. For the UI pointer that is today's behaviour, including the text "Unable to find object with name " followed by the element name. State machines saved before the field exists probably load with that initial value, but this deserves a check in the editor.

Take a UI element called ShopButton that becomes active half a second after the state is entered. Under the present lines, Find returns null at entry, the error is logged, Finish is called and no pointer ever shows. With MaxWait at 2, the entry lookup still misses, but the accumulated wait of 0 is below 2, so the action stays active. The first update after the button is active finds it, shows the pointer with the configured Offset and finishes, with no error.

Now take ShowWorldPointerOverElement with an empty SceneElement and MaxWait at 0. Today the read of transform throws. With the new lines the target is null, 0 is not below 0, so the action logs that ShowWorldPointerOverElement has no target object and finishes. When the object is present at (2,0,5) with an Offset of (0,1.5,0), the pointer goes to (2,1.5,5) on entry, exactly as it does now.

The order at the deadline matters. Each update adds the frame time first, then looks the target up, and only then compares the total with MaxWait. With MaxWait at 1 and frames of 0.25 seconds, the fourth update brings the total to 1 and is the last attempt. An object that appears in that very frame is still used, and the error comes only if that last lookup fails too. A negative value behaves like zero, because 0 is not below it either.

There is one trap in using OnUpdate here. The world pointer and the camera move stay active after their target is found, because they wait for TutorialSystem to call Finish back. If the update simply retried while the action was active, it would restart the animation every frame. So a private flag records whether the action is still waiting. It is cleared before the effect starts, and updates do nothing once it is clear. Both the flag and the elapsed time are set afresh on every entry, since the same action object probably serves a state that is entered again.

I count the wait in unscaled time. The tutorial has actions that pause systems, and if any part of the game stops the time scale, a scaled wait would never run out and the state would hang, which is the outcome I am trying to remove. The price is that a designer's two seconds are real seconds, which also seems the natural reading of a limit on waiting.

The repeated GameObject.Find is not free, but it runs only while an element is missing and for no longer than the configured time. Find also sees only active objects, so an element that exists but is hidden counts as missing and is picked up once it is shown. For the three scene object actions, the FSM variable is read again on each attempt, so a value filled in later by another state machine is noticed. A destroyed object compares equal to null in Unity and is treated as missing as well.

Camera locking deserves a second look, because it is the one case where today's null reaches TutorialSystem. I do not want null to act as a hidden way to release the camera, since UnlockCameraFromSceneElement exists for that purpose. It still has to be checked that no tutorial relies on it. The comment on MoveCameraOverElement also has to change: the position is now read when the object is found, which may be later than entry. The camera still does not follow the object afterwards.

Tests should pin down a target present at entry, which must trigger the effect once without any update. They should cover one that appears during the wait, and one that never appears, which must log once and finish. A further case should keep updating a world pointer whose callback has not fired and check that the pointer is requested only once. Entering the same action twice should give the second entry its full wait. Finally, the zero setting should keep the UI element's message text exactly as it is.

@@ -4,7 +4,8 @@
  * TutorialSystem call. Actions with an instant effect call Finish right after that call. Actions
  * that animate, such as dialogs, world pointers, cover fades and camera moves, pass Finish as the
  * callback, so the FSM moves on only when the effect ends. Injection has to happen before any
- * OnEnter that uses TutorialSystem.
+ * OnEnter that uses TutorialSystem. Actions that need a target object can first wait for it to
+ * appear, for up to MaxWait seconds.
  */
 using Zaltanix.IdleMarket.Cars;
 using Zaltanix.IdleMarket.Selection;
@@ -27,6 +28,59 @@
 		public void InjectDependencies(TutorialSystem tutorialSystem)
 		{
 			TutorialSystem = tutorialSystem;
+		}
+	}
+
+	/// <summary>
+	/// Base of the actions that need a target object. While the target is missing it is looked up
+	/// again every frame, until it appears or MaxWait seconds have passed.
+	/// </summary>
+	public abstract class TargetedTutorialAction : TutorialAction
+	{
+		[HutongGames.PlayMaker.Tooltip("Seconds to wait for a missing target. Zero gives up at once.")]
+		public FsmFloat MaxWait = new FsmFloat { Value = 0f };
+
+		private bool _isWaiting;
+		private float _waited;
+
+		protected virtual string MissingMessage
+		{
+			get { return GetType().Name + " has no target object"; }
+		}
+
+		protected abstract GameObject FindTarget();
+		protected abstract void ApplyTo(GameObject target);
+
+		public override void OnEnter()
+		{
+			_waited = 0f;
+			TryTarget();
+		}
+
+		public override void OnUpdate()
+		{
+			// Updates also arrive while a started effect is animating; it must not start again.
+			if (_isWaiting)
+			{
+				// Unscaled time, so the wait still runs out when the time scale is zero.
+				_waited += Time.unscaledDeltaTime;
+				TryTarget();
+			}
+		}
+
+		private void TryTarget()
+		{
+			GameObject target = FindTarget();
+			_isWaiting = target == null && _waited < MaxWait.Value;
+			if (target != null)
+			{
+				ApplyTo(target);
+			}
+			else if (!_isWaiting)
+			{
+				Debug.LogError(MissingMessage);
+				Finish();
+			}
 		}
 	}
 
@@ -108,24 +162,26 @@
 		}
 	}
 	
-	public class ShowUiPointerOverElement : TutorialAction
+	public class ShowUiPointerOverElement : TargetedTutorialAction
 	{
 		public FsmString ElementName;
 		public FsmVector2 Offset;
 
-		public override void OnEnter()
-		{
-			// GameObject.Find returns only an active object with that name. When nothing is found,
-			// an error is logged and the state still finishes, with no pointer shown.
-			GameObject go = GameObject.Find(ElementName.Value);
-			if (go != null)
-			{
-				TutorialSystem.ShowUiPointer(go, Offset.Value);
-			}
-			else
-			{
-				Debug.LogError("Unable to find object with name " + ElementName.Value);
-			}
+		protected override string MissingMessage
+		{
+			get { return "Unable to find object with name " + ElementName.Value; }
+		}
+
+		protected override GameObject FindTarget()
+		{
+			// GameObject.Find returns only an active object with that name, so an element that is
+			// still hidden counts as missing.
+			return GameObject.Find(ElementName.Value);
+		}
+
+		protected override void ApplyTo(GameObject target)
+		{
+			TutorialSystem.ShowUiPointer(target, Offset.Value);
 			Finish();
 		}
 	}
@@ -139,16 +195,21 @@
 		}
 	}	
 
-	public class ShowWorldPointerOverElement : TutorialAction
+	public class ShowWorldPointerOverElement : TargetedTutorialAction
 	{
 		public FsmGameObject SceneElement;
 		public FsmVector3 Offset;
 
-		public override void OnEnter()
+		protected override GameObject FindTarget()
+		{
+			return SceneElement.Value;
+		}
+
+		protected override void ApplyTo(GameObject target)
 		{
 			// The pointer goes to the element's world position plus Offset. For example, (2,0,5) +
 			// (0,1.5,0) gives (2,1.5,5).
-			Vector3 targetPosition = SceneElement.Value.transform.position + Offset.Value;
+			Vector3 targetPosition = target.transform.position + Offset.Value;
 			TutorialSystem.ShowWorldPointer(targetPosition, Finish);
 		}		
 	}	
@@ -275,13 +336,18 @@
 		}
 	}
 	
-	public class LockCameraOnElement : TutorialAction
+	public class LockCameraOnElement : TargetedTutorialAction
 	{
 		public FsmGameObject SceneObject;
 		
-		public override void OnEnter()
-		{
-			TutorialSystem.LockCameraOnElement(SceneObject.Value);
+		protected override GameObject FindTarget()
+		{
+			return SceneObject.Value;
+		}
+
+		protected override void ApplyTo(GameObject target)
+		{
+			TutorialSystem.LockCameraOnElement(target);
 			Finish();
 		}
 	}
@@ -306,16 +372,21 @@
 		}
 	}	
 	
-	public class MoveCameraOverElement : TutorialAction
+	public class MoveCameraOverElement : TargetedTutorialAction
 	{
 		public FsmGameObject SceneObject;
 		public FsmFloat Duration;
 
-		public override void OnEnter()
-		{
-			// The focus point is the object's position read at entry, so the camera does not
-			// follow the object if it moves during the move.
-			TutorialSystem.MoveCamera(SceneObject.Value.transform.position, Duration.Value, Finish);
+		protected override GameObject FindTarget()
+		{
+			return SceneObject.Value;
+		}
+
+		protected override void ApplyTo(GameObject target)
+		{
+			// The focus point is the object's position read when the object is found, so the camera
+			// does not follow the object if it moves during the move.
+			TutorialSystem.MoveCamera(target.transform.position, Duration.Value, Finish);
 		}
 	}
 
